The test host leaves resources alive that hold files in its temporary work folder. When a test opens a back end with watching turned on, the disk change source is never disposed, not even when the host is disposed. When a test opens a back end a second time on the same host, for example to check that data survives a reopen, the first service provider is never disposed at all. Either way, the work folder can stay locked, its removal fails without a word, and stale watchers or connections can affect the next boot. Disposing the host, or booting again, should release everything the earlier boot created.

Today `Services` registers the change source and the frame grabber as ready-made instances: `AddSingleton<IFileChangeSource>(new DiskFileChangeSource(Store.Root))` and the same for `StandInFrameGrabber`. The Microsoft container only disposes the singletons it creates itself. Instances handed to it are treated as owned by the caller. So when `DisposeAsync` calls `Provider.DisposeAsync()`, a `DiskFileChangeSource` is left running. It probably holds a watcher on `Store.Root`, which sits inside `Work`, so it keeps watching a folder that `Directory.Delete(Work, recursive: true)` is trying to remove. That delete swallows `IOException` and `UnauthorizedAccessException`, so the failure passes unseen and the temp folder stays behind.

The second gap is in `OpenDatabase` and `OpenProjectFolders`. Each assigns `Provider` a freshly built provider and never disposes the one already there. A test that boots, writes, and boots again to check persistence is a natural use of this host, since it already exposes `DatabasePath` and the tests call it on the same host. Take `OpenDatabase()` called twice. The first provider, with whatever SQLite connections and hosted pieces it opened, is simply dropped. `DisposeAsync` then disposes only the second one. The first provider's handles on `videoproducer.db` and its `-wal` file live until the finalizer runs, if it ever does. One rule test asserts the exact set of files in `Work`, and a stray second opener on the same database could probably disturb such checks.

For the change source and grabber, I register factories instead of instances: `_ => new DiskFileChangeSource(Store.Root)` and `_ => new StandInFrameGrabber()`. The container then builds them, owns them, and disposes them with the provider. Each rebuilt provider also gets fresh ones rather than sharing a source from an earlier boot. The other registrations stay as instances on purpose. `Log`, `Folders` and `Store` belong to the host, and tests read them after the provider is gone, such as `host.Log.Lines` and `host.Folders.Paths`. The container must not dispose or replace those. The registration code probably resolves the optional services through the provider rather than by inspecting descriptors, so a factory registration should be seen exactly like an instance one. That still has to be checked against `AddVideoProducerData`.

For reopening, I add one private path that both boot methods go through. It closes the current provider if there is one, then builds and stores the new provider. Closing is its own small step: take the current provider, clear `Provider`, and await its disposal. `DisposeAsync` then uses the same step before deleting the folder. Clearing the field first means a second dispose, or a boot after a failed dispose, never disposes the same provider twice. I considered doing the dispose inline in each `Open` method, but three copies of the same null check and dispose invite drift. The helper takes `IServiceCollection`, because that is what `AddVideoProducerData` and `AddVideoProducerProjectFolders` return. The current code already calls `BuildServiceProvider()` on their results.

Callers see the same surface. `Services` keeps its signature and still returns a `ServiceCollection` with the same service types. Both `Open` methods keep their signatures and results, and `Provider` and `Get<T>` read as before while a boot is live. The order of work in `DisposeAsync` is unchanged: dispose first, then delete the folder with the same swallowed exceptions.

Take `OpenProjectFolders(watch: true)` followed by `DisposeAsync`. Today the provider is disposed, but the change source on `Store.Root` survives, and the folder delete may fail silently. With the new lines, the container disposes the change source along with the provider, and the delete runs with nothing inside `Work` still held by the host. Take `OpenDatabase()` twice. Today two providers exist and one is never disposed. Afterwards, the first is disposed before the second is built, so only one set of connections ever touches the database.

A test worth having would boot the database, write something, boot again on the same host, and read it back. After disposing the host, it would assert that `Work` no longer exists. A watch-enabled variant would assert the same after `OpenProjectFolders(watch: true)`.

@@ -31,10 +31,12 @@
         services.AddSingleton<IFileQueries>(Store);
         services.AddSingleton<IFileCommands>(Store);
         services.AddSingleton<IFileLocalPaths>(Store);
+        // Built by the container so that disposing the provider also disposes them; instances handed in are
+        // never disposed by it, and a live change source would keep watching the work folder.
         if (watch)
-            services.AddSingleton<IFileChangeSource>(new DiskFileChangeSource(Store.Root));
+            services.AddSingleton<IFileChangeSource>(_ => new DiskFileChangeSource(Store.Root));
         if (grabber)
-            services.AddSingleton<IVideoFrameGrabber>(new StandInFrameGrabber());
+            services.AddSingleton<IVideoFrameGrabber>(_ => new StandInFrameGrabber());
         return services;
     }
 
@@ -43,23 +45,41 @@
     /// <summary>The SQLite back end, booted.</summary>
     public async Task<VideoProducerBootResult> OpenDatabase(bool watch = false, bool grabber = true)
     {
-        Provider = Services(watch, grabber).AddVideoProducerData(DatabasePath).BuildServiceProvider();
+        await Rebuild(Services(watch, grabber).AddVideoProducerData(DatabasePath));
         return await VideoProducerBoot.Open(Provider, CancellationToken.None);
     }
 
     /// <summary>The project-folder back end, booted over the folders listed so far.</summary>
     public async Task<ProjectFolderBootResult> OpenProjectFolders(string? dropboxInfoFile = null, bool watch = false)
     {
-        Provider = Services(watch).AddVideoProducerProjectFolders(dropboxInfoFile ?? Path.Combine(Work, "no-info.json")).BuildServiceProvider();
+        await Rebuild(Services(watch).AddVideoProducerProjectFolders(dropboxInfoFile ?? Path.Combine(Work, "no-info.json")));
         return await ProjectFolderBoot.Open(Provider, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Disposes the provider of an earlier boot before building the next one, so a test that reopens a back end
+    /// does not leave the first one's connections and watchers holding files in the work folder.
+    /// </summary>
+    private async Task Rebuild(IServiceCollection services)
+    {
+        await Close();
+        Provider = services.BuildServiceProvider();
+    }
+
+    private async Task Close()
+    {
+        if (Provider is null)
+            return;
+        var previous = Provider;
+        Provider = null!;
+        await previous.DisposeAsync();
     }
 
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
 
     public async ValueTask DisposeAsync()
     {
-        if (Provider is not null)
-            await Provider.DisposeAsync();
+        await Close();
         try { Directory.Delete(Work, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
